Asking several HLX panels for the same thing is awkward today, because both a request with its list of actions and a system status request accept only one panel id per call. Client code should be able to send either one to a chosen set of panels in one step, with each panel asked once even if its id is repeated. Existing implementations and callers must keep working unchanged.

IHlxProtocol addresses one panel at a time. SendRequest takes a single hlxid with an array of eHlxActions, so several actions can travel together, but there is no counterpart for several panels. RequestSystemStatus has the same limit, taking just an hlxid. A client acting on a selection of panels has to write its own loop for each, and decide each time what to do when the same panel turns up twice.

The obvious move is another member on IHlxProtocol, but the header comment spells out the cost: every class implementing the interface would have to supply it. The database class already implements these calls one panel at a time, and the multi-panel version needs nothing from it beyond that. So I prefer extension methods in a static class beside the interface, written purely in terms of SendRequest and RequestSystemStatus. Callers get them on any IHlxProtocol, and implementers have nothing to add. I give them their own names, SendRequestToPanels and RequestSystemStatusFromPanels, so a reader can tell at the call site that more than one panel is involved. I leave SendUpdate alone, since it carries a full panel object and an array of ids does not fit it.

Both methods share one private loop. It walks the ids in the order given and acts on an id only when Array.IndexOf finds it at the current position, which means its first occurrence. Take the ids 4, 7, 4. With the present members, a plain loop calls SendRequest three times and asks panel 4 twice. With the new method the calls are 4, then 7, and the third entry is skipped. The ids 9, 2 give 9 and then 2, with no sorting. The search is quadratic, but a selection of panels is probably short, and this needs no extra collection or import.

An empty array results in no calls. A null array fails on its Length with a NullReferenceException, which I accept, as null is not a meaningful selection. If one panel's call throws, the exception reaches the caller and the later panels are not asked. Swallowing it would hide which panel failed, so I state this in the class summary instead. It also remains one underlying call per panel, so nothing here is atomic or cheaper on the wire. Extension methods need a C# 3 or later compiler, which the project probably has, though that is still to be checked.

The comments have to follow. The header speaks only of interface declarations, so it should mention the one class and why it asks nothing of implementers, and the SendRequest summary should point to it. A test with a recording IHlxProtocol should pin down the order, the single call for a repeated id, the same actions array reaching every panel, no calls for an empty array, and the stop at the first exception.

@@ -6,6 +6,8 @@
  * instead, and three sections add an update overload with a noevents flag. The declarations hold
  * no state and impose no call order, so any ordering comes from the implementing classes. Adding a
  * member to any interface here obliges every class that implements it to supply that member.
+ * HlxProtocolExtensions is the one class here. It repeats a request for several panels, in the
+ * order given, using only existing interface members, so implementing classes need not change.
  */
 using System;
 using Brarenix.Musketeer.Server;
@@ -158,7 +160,8 @@
     {
         /// <summary>
         /// SendRequest identifies the panel by id only, while SendUpdate carries the full panel
-        /// object. Both accept an array of actions, so several actions travel in one call.
+        /// object. Both accept an array of actions, so several actions travel in one call. To send
+        /// the same request to several panels, see HlxProtocolExtensions.
         /// </summary>
         void SendRequest(int hlxid, eHlxActions[] actions);
         void SendUpdate(AbstractHlxPanelInfo hlx, eHlxActions[] actions);
@@ -177,6 +180,33 @@
         void StartFirmwareUpgrade(int hlxid, byte[] firmware, byte blocklen);
         void SendSystemStatus(int hlxid, TimeSpan ts);
         void RequestSystemStatus(int hlxid);
+    }
+
+    /// <summary>
+    /// Sends one request to several panels. Each panel still gets its own call, in the order of the
+    /// ids, and an id that is repeated is used once. An exception from one call goes to the caller,
+    /// and the panels after it are not asked.
+    /// </summary>
+    public static class HlxProtocolExtensions
+    {
+        public static void SendRequestToPanels(this IHlxProtocol protocol, int[] hlxids, eHlxActions[] actions)
+        {
+            ForEachPanel(hlxids, delegate(int hlxid) { protocol.SendRequest(hlxid, actions); });
+        }
+
+        public static void RequestSystemStatusFromPanels(this IHlxProtocol protocol, int[] hlxids)
+        {
+            ForEachPanel(hlxids, delegate(int hlxid) { protocol.RequestSystemStatus(hlxid); });
+        }
+
+        private static void ForEachPanel(int[] hlxids, Action<int> send)
+        {
+            for (int i = 0; i < hlxids.Length; i++)
+            {
+                // Only the first occurrence of an id counts.
+                if (Array.IndexOf(hlxids, hlxids[i]) == i) send(hlxids[i]);
+            }
+        }
     }
 
     public interface IHlxSecurity : IACComm
